Picked-up items always shrink to a fixed half size when taken in hand and always come back at exactly unit scale. An item whose inventory scale is not 1 is therefore distorted twice: it is the wrong size while held and stays the wrong size after it is returned. Designers also cannot choose how big a held item appears, or give it a different look while it serves as the cursor. Held size should be adjustable per item, and an item should keep its own inventory size after a round trip. An optional held-only sprite should be possible, with the inventory sprite restored on return.

Today, when an item in the inventory is clicked, TriggerAction moves it to ItemState.InUse, puts it on layer 8 and sets its localScale to a literal (0.5, 0.5, 0.5). ReturnToInventory puts it back on layer 0 and sets localScale to a literal (1, 1, 1). Neither value depends on the scale the item had before it was taken. Any item that does not sit at unit scale in the inventory comes out wrong. That includes a sprite scaled in the scene, or one flattened on z.

Take an item at inventory scale (2, 2, 1). When it is held it becomes (0.5, 0.5, 0.5), a quarter of its visible size rather than a half, and its z changes too. When it is returned it becomes (1, 1, 1), half the size it should have, and the change is permanent. An item at (1, 1, 1) gives (0.5, 0.5, 0.5) and then (1, 1, 1), which is correct only by coincidence.

I want two public fields that can be set in the inspector. The first, HeldScale, is a factor applied to the item's inventory scale while it is held, with a default of 0.5f. The second, HeldSpriteIndex, is a sprite shown only while the item is held, with a default of -1, meaning the item keeps its current sprite. These defaults matter. An item left at (1, 1, 1) with no settings touched must still become (0.5, 0.5, 0.5) and then (1, 1, 1) exactly as now. Lines that create an Item<PickUp> with only the existing arguments also have to keep working without change.

For the scale, I considered an absolute held size instead of a factor. It would repeat today's mistake, because a held size means little apart from the item's own size. So the moment the item leaves the inventory, I store its current localScale in a private invScale and hold it at invScale * HeldScale. ReturnToInventory restores invScale. I store it at take time, not in Awake, because the scene scale may differ from the inventory scale. The call to Inventory.Instance.AddItem may well reposition or resize things, and what I want is the size the item had while it sat in the inventory. invScale starts at Vector3.one. If ReturnToInventory is ever called on an item that was never held, it still sets (1, 1, 1) as it does now.

A HeldScale of zero or less would make the held item invisible or mirror it, which is never what a designer wants. So Awake resets such a value to the 0.5f default. That keeps a bad inspector value from silently hiding the cursor item.

The sprite part needs more care because of ChangeSprite. TriggerManager calls candle.ChangeSprite(13) and candle.ChangeSprite(12), probably while the candle is held, and then returns it. That changed sprite must survive the return. So I track the inventory sprite in a private invSprite. The pickup branch sets it to InvSpriteIndex right where it already calls SetSprite(InvSpriteIndex). ChangeSprite always records the new index in invSprite. If the item is InUse and has a HeldSpriteIndex, ChangeSprite does not show the new index at once. The held sprite stays while the item is the cursor, and ReturnToInventory sets invSprite on the way back. So a lit candle returns lit.

When HeldSpriteIndex is -1, nothing about sprites changes. ChangeSprite still shows the index immediately, as it does now, and ReturnToInventory does not touch the sprite, so whatever ChangeSprite set stays visible. Recording invSprite in that case is harmless bookkeeping. In ReturnToInventory I set the sprite before calling AddItem. The inventory then receives the item with its inventory look, in case it lays items out by their bounds. The scale line stays after AddItem, where it is now.

Other cases: if ChangeSprite is called while the item is still InGame, invSprite is overwritten at pickup by InvSpriteIndex. This matches today, where pickup always shows InvSpriteIndex. The debug log in ChangeSprite keeps its text and position. The subclasses InvisiblePickUp and Scissors call base.TriggerAction and base.Update and inherit the new fields without change. The layer-8 comment and the three-state header comment remain accurate.

A test should pin down the following. An item at (1, 1, 1) with defaults is held at (0.5, 0.5, 0.5) and returned at (1, 1, 1). An item at (2, 2, 1) with HeldScale 0.75 is held at (1.5, 1.5, 0.75) and returned at (2, 2, 1). With HeldSpriteIndex 7 and InvSpriteIndex 4, the held item shows 7 and the returned item shows 4. If ChangeSprite(13) is called while that item is held, it keeps 7 and comes back showing 13. A HeldScale of 0 set in the inspector behaves as 0.5.

@@ -13,9 +13,19 @@
 	public int InvSpriteIndex;
 	public int InventoryIndex;
 	
+	// Size of the item while it is held, as a fraction of its size in the inventory.
+	public float HeldScale = 0.5f;
+	// Sprite shown only while the item is held; -1 keeps the current sprite.
+	public int HeldSpriteIndex = -1;
+	
 	public ItemState state;
 	
 	int mouseEnter;
+	
+	// Sprite the item shows in the inventory, put back when a held item returns.
+	int invSprite;
+	// Scale the item had in the inventory before it was taken in hand.
+	Vector3 invScale = Vector3.one;
 	
 	tk2dSprite sprite;
 	
@@ -23,6 +33,9 @@
 	void Awake () {
 		state = ItemState.InGame;
 		mouseEnter = 0;
+		// A zero or negative factor would hide or mirror the held item.
+		if(HeldScale <= 0f)
+			HeldScale = 0.5f;
 		// Turns a typed backslash-n from the inspector into a real line break.
 		PickUpLine = PickUpLine.Replace("\\n", "\n");
 		ExamineLine = ExamineLine.Replace("\\n", "\n");
@@ -44,7 +57,8 @@
 			PlaySound();
 			Inventory.Instance.AddItem(gameObject);
 			state = ItemState.InInventory;
-			sprite.SetSprite(InvSpriteIndex);
+			invSprite = InvSpriteIndex;
+			sprite.SetSprite(invSprite);
 			InvOverlay.overlayManager.SendMessage("PlayMessage", PickUpLine);
 			
 		}
@@ -56,7 +70,10 @@
 			// Layer 8 is left out of TriggerManager's raycast mask, so the held item does not
 			// block clicks on what lies behind it.
 			gameObject.layer = 8;
-			gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			invScale = gameObject.transform.localScale;
+			gameObject.transform.localScale = invScale * HeldScale;
+			if(HeldSpriteIndex >= 0)
+				sprite.SetSprite(HeldSpriteIndex);
 		}
 		else
 			Debug.Log("InUse");
@@ -84,8 +101,10 @@
 	{
 		state = ItemState.InInventory;
 		gameObject.layer = 0;
+		if(HeldSpriteIndex >= 0)
+			sprite.SetSprite(invSprite);
 		Inventory.Instance.AddItem(gameObject);
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);	
+		gameObject.transform.localScale = invScale;
 	}
 	
 	public void DestroyItem()
@@ -96,6 +115,10 @@
 	public void ChangeSprite(int index)
 	{
 		Debug.Log("sprite" + index);
+		invSprite = index;
+		// A held item keeps its held sprite; the new one shows once it is back in the inventory.
+		if(state == ItemState.InUse && HeldSpriteIndex >= 0)
+			return;
 		sprite.SetSprite(index);
 	}
 
